Matching a schedule against a web-service request can wrongly succeed when the request repeats a window: a schedule that also holds a different window still counts as equal. The two should be equal only when every window, repeats included, has its own counterpart, so that a request is not matched to a schedule with other hours.

IgualA first compares the two counts and then asks, for each request window, whether some window in Horarios is equal to it. Each of those searches covers the whole list and forgets what earlier ones found, so one stored window can answer for several request windows. Equal counts do not make up for that: when the request repeats a window, a stored window that nobody asked for goes unnoticed.

Take a schedule with Monday 08:00-12:00 and Monday 14:00-18:00, and a request that gives Monday 08:00-12:00 twice. Both counts are 2, both searches hit the morning window, and the present result is true although the afternoon window is not in the request. If each stored window can be used only once, the first request window takes the morning one, the second finds only the afternoon one left, and the result is false. The opposite case, a stored morning window held twice against a request for morning and afternoon, already gives false, because the afternoon window is found nowhere. So today the answer depends on which side has the repeat.

I could add a second search from the stored windows back to the request. That catches the example but not every case: stored A, A, B against requested A, B, B has equal counts and every window exists on the other side, yet the lists differ. Pairing the windows off handles this too. Taking the first equal window is enough, since Igual compares hours, minutes and day flags for equality, so any two candidates for the same request window are interchangeable. The pairing has to work on a separate list, because Horarios is the schedule's own list and a comparison must not take windows out of it. FindAll with a condition that is always true gives such a list.

Requests without repeated windows keep their present answer, order still does not matter, and two empty lists are still equal. Whatever uses the result, probably to decide whether an existing schedule can serve a request, now gets false for the mismatched repeats. Tests should pin down the example above, the A, A, B against A, B, B case, a repeat present equally on both sides giving true, the same windows in another order giving true, and Horarios holding the same windows after the call.

@@ -139,11 +139,17 @@
         {
             // The count check rejects lists of a different size before any search. After that,
             // each request window must match a stored window on hours, minutes and all seven day
-            // flags.
+            // flags. A stored window answers for one request window only, so a window repeated in
+            // the request must be repeated in the schedule too.
             if (registos.Count != Horarios.Count) return false;
+            // FindAll gives a separate list, so the cached windows stay as they are.
+            List<BScheduleTime> livres = Horarios.FindAll(h => true);
             foreach (UtilizadorRegisto r in registos)
-                if (!Horarios.Exists(h => h.Igual(r.HoraI, r.HoraF, r.Seg, r.Ter, r.Qua, r.Qui, r.Sex, r.Sab, r.Dom)))
-                    return false;
+            {
+                int i = livres.FindIndex(h => h.Igual(r.HoraI, r.HoraF, r.Seg, r.Ter, r.Qua, r.Qui, r.Sex, r.Sab, r.Dom));
+                if (i < 0) return false;
+                livres.RemoveAt(i);
+            }
             return true;
         }
 
